Zooming the vertical axis always holds the top price still. When a user pinches over the middle of the panel, the price under their fingers therefore slides away, and the zoom feels detached from the gesture.

Chart code should be able to scale a price mapping around any pixel of the panel, so that the price at that pixel stays where it is. A zero factor should be logged and give back the original mapping, as should a mapping whose values come out as NaN, though without a log entry. Existing scaling and moving must keep their current results.

The present Scale divides the pixel price by the factor and builds the result from the unchanged PriceOnTop. That makes the top edge the one fixed point of every zoom. Every other price changes its pixel, and the further down the panel it sits, the larger the jump. Nothing in the method lets a caller say which pixel the zoom belongs to, so a gesture in the middle of the panel gets the same treatment as one at the top.

An example shows the size of it. Take a mapping with a top price of 110 and a pixel price of 0.05, and assume prices fall as pixels grow, which is probably the convention here. Pixel 200 then shows 100. Scaling by 2 today gives a top price of 110 and a pixel price of 0.025, so pixel 200 now shows 105. The price of 100 has moved to pixel 400, which may well be outside the panel.

What I want is a mapping with the same new pixel price but a different top. The distance in price from the top to the anchor shrinks by the same factor as the pixel price, because the mapping is linear. So I read the price at the anchor, take its offset from PriceOnTop, divide that offset by the factor and subtract it from the anchor price. In the example the offset is -10, it becomes -5, and the new top is 105. With a pixel price of 0.025, pixel 200 shows 100 again. With a factor of 0.5 the offset becomes -20, the top becomes 120, the pixel price 0.1, and pixel 200 still shows 100.

I considered scaling first and then shifting the scaled copy through TryMoveByPrice. It reads well, but it falls short on NaN: the shift itself would be NaN and would meet the finiteness check on priceDifference, and even past that check the fallback would be the already scaled copy and not the caller's mapping. Working on the offset needs no intermediate mapping at all. It also does not care whether prices rise or fall with the pixel, since the sign is carried by the offset that GetPriceByPixel yields.

The new operation gets its own name, ScaleAroundPixel, and leaves Scale alone. An extra optional parameter on Scale would change its compiled signature, and the result type has to differ anyway: the new method can hand back the instance it was given, which is only known to be an IYTransformation. Scale keeps its YTransformation result and its arithmetic, and only its summary gains a pointer to the alternative. At pixel 0 the offset should be zero, assuming that pixel maps to PriceOnTop, and then both methods agree.

A zero factor needs a decision. The summary of Scale says that it is only logged before the division, after which the double division runs on and a non-zero pixel price turns infinite. No finite top could hold the anchor price in such a mapping, so the anchored version logs the error and returns the original instance. That is a deliberate difference from Scale, and I state it in the summary so a caller does not assume the two treat zero alike. A non-finite factor or anchor goes through ChartPriceValidator like the other numeric arguments.

NaN inside the mapping is another matter, because TryMoveByPrice already treats it as something to tolerate: if the new top or the pixel price is NaN, it returns the instance it received. An anchored zoom on such a mapping should behave the same way. I move that check into a small private helper and let both methods use it, so the rule stands in one place. TryMoveByPrice still adds the difference to the top and still tests the same two values, so its results stay as they are. The comment at the head of the file also has to say that the original instance can come back, and that there can be more than one numeric argument.

Negative factors are not rejected. They flip the sign of the pixel price just as the division in Scale does, and the anchor price still holds. Extremely small factors can overflow to infinity, and I leave that alone too, since the NaN check is not meant to judge how far a user may zoom; a limit of that kind probably belongs with the gesture handling.

Tests should pin the anchor property first: for factors above and below 1, GetPriceByPixel at the anchor gives the same price before and after, within a small tolerance, because the divisions are in floating point. Beyond that, I would check that the pixel price matches what Scale produces, that anchoring at pixel 0 keeps the top, and that a zero factor and a NaN top each return the very same instance. A case for TryMoveByPrice with a finite mapping and one with a NaN top would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Operations on the vertical price-to-pixel mapping: testing whether two mappings overlap over a
- * panel height, and building shifted or scaled copies. Move and scale return a new YTransformation
- * and do not modify the one passed in. Each move or scale first checks that its numeric argument
- * is finite through ChartPriceValidator.
+ * panel height, and building shifted or scaled copies. A copy is scaled around the top edge or
+ * around a chosen pixel. Move and scale do not modify the mapping passed in; they return a new
+ * YTransformation, or the original instance in the cases named in a method's summary. Each move
+ * or scale first checks that its numeric arguments are finite through ChartPriceValidator.
  */
 using Core.Tools.Application.Instrumentation.Log;
 
@@ -40,14 +41,7 @@
             ChartPriceValidator.ValidateIsFinite(priceDifference, nameof(priceDifference));
             
             double newPriceOnTop = yTransformation.PriceOnTop + priceDifference;
-            double pixelPrice = yTransformation.PixelPrice;
-
-            if (double.IsNaN(newPriceOnTop) || double.IsNaN(pixelPrice))
-            {
-                return yTransformation;
-            }
-            
-            return new YTransformation(newPriceOnTop, pixelPrice);
+            return CreateUnlessNaN(yTransformation, newPriceOnTop, yTransformation.PixelPrice);
         }
 
         /// <summary>
@@ -64,7 +58,8 @@
 
         /// <summary>
         /// Divides the price per pixel by the factor, e.g. 0.5 with factor 2 gives 0.25, while the
-        /// top price stays fixed. A zero factor is only logged before the division.
+        /// top price stays fixed. A zero factor is only logged before the division. To keep the price
+        /// at another pixel fixed, use <see cref="ScaleAroundPixel"/>.
         /// </summary>
         public static YTransformation Scale(this IYTransformation yTransformation, double scaleFactor)
         {
@@ -78,5 +73,40 @@
             double pixelPrice = yTransformation.PixelPrice / scaleFactor;
             return new YTransformation(yTransformation.PriceOnTop, pixelPrice);
         }
+
+        /// <summary>
+        /// Divides the price per pixel by the factor and shifts the top price so that the price at
+        /// the anchor pixel stays fixed. Unlike Scale, a zero factor is logged and the original
+        /// instance is returned, as no mapping can hold the anchor price then. The original instance
+        /// is also returned if the new top price or pixel price is NaN.
+        /// </summary>
+        public static IYTransformation ScaleAroundPixel(this IYTransformation yTransformation, double scaleFactor, double anchorPixel)
+        {
+            ChartPriceValidator.ValidateIsFinite(scaleFactor, nameof(scaleFactor));
+            ChartPriceValidator.ValidateIsFinite(anchorPixel, nameof(anchorPixel));
+
+            if (scaleFactor == 0)
+            {
+                _logger.Error("scaleFactor is 0, the transformation is not scaled around the pixel");
+                return yTransformation;
+            }
+
+            // The mapping is linear, so the price offset from the top to the anchor scales like the pixel price.
+            double anchorPrice = yTransformation.GetPriceByPixel(anchorPixel);
+            double anchorOffset = anchorPrice - yTransformation.PriceOnTop;
+            double newPriceOnTop = anchorPrice - anchorOffset / scaleFactor;
+
+            return CreateUnlessNaN(yTransformation, newPriceOnTop, yTransformation.PixelPrice / scaleFactor);
+        }
+
+        private static IYTransformation CreateUnlessNaN(IYTransformation original, double priceOnTop, double pixelPrice)
+        {
+            if (double.IsNaN(priceOnTop) || double.IsNaN(pixelPrice))
+            {
+                return original;
+            }
+
+            return new YTransformation(priceOnTop, pixelPrice);
+        }
     }
 }
